Reading the request back from bytes repeats the same cast-and-parse expression for every DHCP flag and every IP address field, which differ only in field position. Field reads should share one definition per field type, so the decoding is easier to check and harder to get subtly wrong.

Right now m_FromByteArray writes out each field read in full. The three DHCP flags each use Convert.ToBoolean((string)v.GetField(n)). The five addresses (IP address, subnet, gateway, DNS server and WINS server) each use System.Net.IPAddress.Parse((string)v.GetField(n)). The only part that changes from line to line is the index. That leaves eight near-identical expressions where an index slip or a wrong conversion is easy to miss. The matching ToByteArray side writes these same two kinds of fields as text.

I plan to add two small private static helpers next to m_FromByteArray. One reads a field as a boolean and the other reads it as an address. Each takes the Variant and the field index. The eight assignments then call them. I'm keeping the helpers static and taking the Variant as a parameter instead of storing it in a field. That way the parse stays local to the method and the instance gains no state. I'm leaving the two Guid reads and the single enum read inline, because they don't repeat enough for a helper to pay off. The helpers are private, so the public constructors, the Id and IPCommand properties, and ToByteArray stay as they are. The byte layout is unchanged.

Each helper does exactly what its inline expression did: it casts the field to string and then converts it. The failure behaviour is therefore the same. A field that isn't a string still throws on the cast. Text that isn't an address still throws FormatException from IPAddress.Parse. Text other than "True" or "False", ignoring case and surrounding white space, still throws from Convert.ToBoolean. The comments in ToByteArray that describe Convert.ToBoolean and IPAddress.Parse remain accurate. I'm moving the explanation of each conversion onto its helper.

Some examples. Field 5 holding "192.168.1.10" gives an IPAddress of 192.168.1.10 today, and the helper returns the same value. Field 4 holding "True" gives true both ways. Field 7 holding "abc" throws FormatException both before and after. A round-trip test should build an IPCommand with mixed flags and addresses, serialize it with ToByteArray, and rebuild it through the byte-array constructor. It should then check that every field matches, including AdapterId and the message Id. The engine stand-in builds the request from bytes and reads Id and IPCommand, so it depends on exactly that round trip.

@@ -76,6 +76,16 @@
 
             return v.ToByteArray();
         }
+        // Reads a field written as "True" or "False" text.
+        private static bool m_ReadBool(Variant _Variant, int _Index)
+        {
+            return Convert.ToBoolean((string)_Variant.GetField(_Index));
+        }
+        // Reads a field written as address text; throws FormatException when it is not valid.
+        private static System.Net.IPAddress m_ReadAddress(Variant _Variant, int _Index)
+        {
+            return System.Net.IPAddress.Parse((string)_Variant.GetField(_Index));
+        }
         protected override void m_FromByteArray(byte[] _Data)
         {
             Variant v = new Variant();
@@ -93,14 +103,14 @@
                 m_Id = new Guid((string)v.GetField(1));
                 m_IPCommand.AdapterName = (string)v.GetField(2);
                 m_IPCommand.AdapterId = new Guid((string)v.GetField(3));
-                m_IPCommand.IPDhcpEnable = Convert.ToBoolean((string)v.GetField(4));
-                m_IPCommand.IPAddress = System.Net.IPAddress.Parse((string)v.GetField(5));
-                m_IPCommand.Subnet = System.Net.IPAddress.Parse((string)v.GetField(6));
-                m_IPCommand.Gateway = System.Net.IPAddress.Parse((string)v.GetField(7));
-                m_IPCommand.DnsDhcpEnable = Convert.ToBoolean((string)v.GetField(8));
-                m_IPCommand.DnsServer = System.Net.IPAddress.Parse((string)v.GetField(9));
-                m_IPCommand.WinDhcpEnable = Convert.ToBoolean((string)v.GetField(10));
-                m_IPCommand.WinServer = System.Net.IPAddress.Parse((string)v.GetField(11));
+                m_IPCommand.IPDhcpEnable = m_ReadBool(v, 4);
+                m_IPCommand.IPAddress = m_ReadAddress(v, 5);
+                m_IPCommand.Subnet = m_ReadAddress(v, 6);
+                m_IPCommand.Gateway = m_ReadAddress(v, 7);
+                m_IPCommand.DnsDhcpEnable = m_ReadBool(v, 8);
+                m_IPCommand.DnsServer = m_ReadAddress(v, 9);
+                m_IPCommand.WinDhcpEnable = m_ReadBool(v, 10);
+                m_IPCommand.WinServer = m_ReadAddress(v, 11);
                 // The enum cast does not check that the int names an enumIPCommands member.
                 m_IPCommand.Command = (enumIPCommands)((int)v.GetField(12));              
             }
